Writer locks go missing from the Manager's summary whenever the engine's status leaves something out. A writerLocks entry without its jobs or enabledJobs counts is read as having zero jobs, and the summary passes over locks with no jobs, so that lock is never shown. A status with no writerLocks list shows no locks at all, even though every job still reports its own writerLock. The summary should show these locks, with job counts taken from the jobs that name the same lock file. Counts the engine does write, including zero, should stand as written.

The status parser fills WriterLocks from the wire's writerLocks array. For each entry it reads the two counts as SJ.Int(l, "jobs") ?? 0 and SJ.Int(l, "enabledJobs") ?? 0. The comment there explains the choice: a missing count becomes zero so that the Summary never has to test for null. The choice is sound for the type. The value is not. The summary only keeps locks where EnabledJobs > 0 or Jobs > 0. So an entry whose counts were left out becomes indistinguishable from a stale lock that no job uses any more, and it is silently dropped. An entry the engine reported, possibly with ok false and an error, then never reaches the screen.

The second gap sits next to it. When writerLocks is missing or is not an array, the parser leaves WriterLocks empty, and the property comment says so plainly: an absent list is no writerLocks. Each job object, though, still carries its own writerLock with file, writer, ours and ok, and the parser already reads those into LockFile, LockWriter, LockOurs and LockOk on every SyncJobInfo. The information needed to draw the locks is already parsed. It just never feeds the registry the summary renders.

Both problems have one cause. The registry is treated as the only source of lock facts, even though the jobs hold the same facts per job. The fix is to use the jobs as the fallback source wherever the registry is silent. The registry can be silent about one entry's counts, or about the whole list.

For a missing count, I want to tell "absent" apart from "zero". SJ.Int already returns null for an absent field, and the ?? 0 is where that difference gets lost. So I keep the nullable values, and only when one of them is null do I count from the jobs. I count the jobs whose LockFile names the same file as the entry, and the enabled ones among them. Each missing count is filled on its own with ??=. An engine that writes "jobs" but not "enabledJobs" keeps its own jobs figure and only gets the enabled figure computed. A count the engine did write, including an explicit zero, stands as written. An explicit zero is the engine saying the lock is unused, and dropping it in the summary is still right. The final values are plain ints again, so the promise that the Summary never tests for null still holds. Only its comment changes to explain where the number comes from.

For a missing list, I build one SyncLockInfo per distinct lock file, in the order the jobs first name it. Document order is what the registry itself keeps, and first-naming order is the closest equivalent. Jobs with an empty LockFile have no lock and contribute nothing. For an entry shared by several jobs, I take Ok and Ours as true only when every job on that file reports them. A shared lock where any job sees a problem should show as a problem, not hide behind a sibling that happened to report fine. Writer is the first non-empty writer any job names. Error becomes "", which is what SJ.Text gives for an absent field, and SinceUtc becomes null, because the jobs carry neither. The counts come from the same counting helper as the first case, so both paths agree on what "jobs on this lock" means.

Matching files needs a rule. The registry's file and a job's writerLock file are two spellings of one destination path written by the same engine. I compare them trimmed and without regard to case. The Manager already matches the service name and the refusal reasons without regard to case, and destinations here are probably Windows paths, where case does not distinguish files. Deduplicating the synthesized entries uses a case-insensitive HashSet for the same reason, so "X.lock" and "x.lock" do not become two locks.

I considered other ways. I could simply drop the ?? 0 and make the record's counts nullable. That breaks the record's shape, which the Summary and the board's LockLine rely on. The summary's filter would also have to learn about null, and that is the very thing the existing comment promises it never has to do. I could instead loosen the summary's filter so it keeps zero-count locks. That would bring back locks the engine deliberately reports as unused, and it lives outside this file anyway. Counting from the jobs keeps the record, keeps the filter's meaning, and uses data the parser already has in hand.

A worked example shows the first case. Take jobs a (enabled, writerLock file "X.lock", ok true) and b (enabled false, writerLock file "x.lock"), and writerLocks holding one entry {"file":"X.lock","ok":true} with no counts. Today that entry becomes Jobs 0, EnabledJobs 0, and the summary drops it. With the change the entry reads Jobs 2, EnabledJobs 1, because both jobs name the file up to case and only a is enabled, so it is shown. If the entry carried "jobs":3 but no enabledJobs, it would read Jobs 3 and EnabledJobs 1.

Now take the same two jobs with writerLocks left out of the document entirely. Today WriterLocks is empty. With the change it holds one entry with File "X.lock", Writer "", and Ok false, because b's writerLock has no ok and SJ.Bool defaults it to false, so not every job reports ok. Ours is false, Error is "", SinceUtc is null, Jobs is 2 and EnabledJobs is 1. A document with "writerLocks": [] is an array, so nothing is synthesized and WriterLocks stays empty, exactly as today. An empty array is the engine saying there are no locks.

Some edge cases need checking. An entry whose file is empty and whose counts are missing counts nothing, because the helper returns zeros for an empty file, so it keeps the zero counts it has today. A job whose writerLock object is absent has an empty LockFile and matches nothing. Non-object entries in either array are still skipped before any of this runs. The counting runs after the jobs list is complete, so the order of jobs and writerLocks in the document does not matter. The cost is a scan of the jobs per lock, which is trivial at the sizes a station's job list has.

Nothing about successful parses changes when the engine writes full counts and a registry. The same values reach the same record fields in the same order. Failures are unchanged too: every exit through Failed stays as it is, and the helpers sit inside the existing try, so an unexpected throw still becomes "unreadable status: ". Ok, Error and the rest of the document are untouched.

Some comments become false and need mending. The comment on WriterLocks says an absent list means no writerLocks. The comment above the lock block says a missing array just leaves WriterLocks empty. The comment inside the loop says absent counts read as zero. The SyncLockInfo summary says the record is always the engine's own registry verdict. Each gets rewritten to state the fallback. The comment on the job parse gains a note that the lock fields read there also feed the registry.

The new helpers belong in SyncStatusDoc as private statics. They exist only to assemble this document, and they read SyncJobInfo properties that this file already sets, so nothing outside learns a new name. The helpers are one that counts jobs and enabled jobs on a file, one that builds the registry from jobs, and one that compares two lock file spellings.

A test should pin several things. Missing counts are derived from the jobs, including the case-insensitive file match. An explicit "jobs": 0 is kept as 0 and not recounted. Only the missing one of the two counts is filled. A missing or non-array writerLocks produces entries in first-naming order with the all-jobs rule for Ok and Ours and the first non-empty writer. An empty writerLocks array still yields an empty list.

@@ -33,7 +33,9 @@
     public string JobsPath { get; init; } = "";
     public List<SyncJobInfo> Jobs { get; init; } = new();
     // The engine's per-destination writer-lock registry (the wire's
-    // writerLocks), in document order. An absent list is no writerLocks.
+    // writerLocks), in document order. An absent list is gathered from the
+    // jobs' own writerLock objects instead, in the order jobs first name
+    // each file.
     public List<SyncLockInfo> WriterLocks { get; init; } = new();
 
     public static SyncStatusDoc Failed(string why) => new() { Ok = false, Error = why };
@@ -71,7 +73,8 @@
                 var watching = SJ.Obj(j, "watching");
                 var lk = SJ.Obj(j, "writerLock");
                 // An absent enabled counts as enabled, while running and both lock flags count as
-                // false.
+                // false. The lock fields read here also feed the registry below, for counts (or a
+                // whole writerLocks list) the engine left out.
                 jobs.Add(new SyncJobInfo {
                     AirTime = SJ.Text(j, "airTime"),
                     WaitingUntilUtc = SJ.Utc(waiting, "until"),
@@ -95,8 +98,9 @@
                     LastPlacedDest = SJ.Text(last, "dest"),
                     Running = SJ.Bool(j, "running", false) });
             }
-            // Unlike jobs, a missing or non-array writerLocks is not a failure; it just leaves
-            // WriterLocks empty.
+            // Unlike jobs, a missing or non-array writerLocks is not a failure. The registry is
+            // then gathered from the jobs' own writerLock objects instead, so an engine that keeps
+            // no registry still has its locks drawn. An empty array stays an empty registry.
             var locks = new List<SyncLockInfo>();
             if (root.TryGetProperty("writerLocks", out var locksEl) &&
                 locksEl.ValueKind == JsonValueKind.Array)
@@ -104,14 +108,29 @@
                 foreach (var l in locksEl.EnumerateArray())
                 {
                     if (l.ValueKind != JsonValueKind.Object) continue;
-                    // Absent job counts read as zero rather than null, so the Summary never has to
-                    // test them.
+                    // A count the engine wrote stands as written, zero included. A count it left
+                    // out is not read as zero (the Summary passes over a lock with no jobs) but
+                    // taken from the jobs whose own writerLock names the same file; either way
+                    // the Summary never has to test for null.
+                    var file = SJ.Text(l, "file");
+                    var jobCount = SJ.Int(l, "jobs");
+                    var enabledCount = SJ.Int(l, "enabledJobs");
+                    if (jobCount == null || enabledCount == null)
+                    {
+                        var (all, enabled) = CountLockJobs(jobs, file);
+                        jobCount ??= all;
+                        enabledCount ??= enabled;
+                    }
                     locks.Add(new SyncLockInfo(
-                        SJ.Text(l, "file"), SJ.Text(l, "writer"),
+                        file, SJ.Text(l, "writer"),
                         SJ.Bool(l, "ok", false), SJ.Bool(l, "ours", false),
                         SJ.Text(l, "error"), SJ.Utc(l, "since"),
-                        SJ.Int(l, "jobs") ?? 0, SJ.Int(l, "enabledJobs") ?? 0));
+                        jobCount.Value, enabledCount.Value));
                 }
+            }
+            else
+            {
+                locks = LocksFromJobs(jobs);
             }
             return new SyncStatusDoc
             {
@@ -132,12 +151,63 @@
             return Failed("unreadable status: " + e.Message);
         }
     }
+
+    // The jobs whose own writerLock names file, and of them the enabled ones.
+    // An empty file names no lock and counts nothing.
+    private static (int Jobs, int Enabled) CountLockJobs(List<SyncJobInfo> jobs, string file)
+    {
+        int all = 0, enabled = 0;
+        if (file.Trim().Length == 0) return (0, 0);
+        foreach (var j in jobs)
+        {
+            if (!SameLockFile(j.LockFile, file)) continue;
+            all++;
+            if (j.Enabled) enabled++;
+        }
+        return (all, enabled);
+    }
+
+    // A registry built from the jobs' own writerLock objects, for an engine that
+    // writes none: one entry per distinct file, in the order the jobs first name
+    // it. The entry is ok only when every job on it says so, and ours only when
+    // every job on it says so; the first named writer stands. No error and no
+    // since are known, so they read as absent.
+    private static List<SyncLockInfo> LocksFromJobs(List<SyncJobInfo> jobs)
+    {
+        var locks = new List<SyncLockInfo>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var j in jobs)
+        {
+            var file = j.LockFile.Trim();
+            if (file.Length == 0 || !seen.Add(file)) continue;
+            var writer = "";
+            bool ok = true, ours = true;
+            foreach (var k in jobs)
+            {
+                if (!SameLockFile(k.LockFile, file)) continue;
+                if (writer.Length == 0) writer = k.LockWriter;
+                ok &= k.LockOk;
+                ours &= k.LockOurs;
+            }
+            var (all, enabled) = CountLockJobs(jobs, file);
+            locks.Add(new SyncLockInfo(file, writer, ok, ours, "", null, all, enabled));
+        }
+        return locks;
+    }
+
+    // Two spellings of one lock file, matched trimmed and without regard to case.
+    private static bool SameLockFile(string a, string b) =>
+        a.Trim().Length > 0 &&
+        string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
 /// One shared destination's writer lock, from the engine's own verdict
-/// (the wire's writerLocks[]). Immutable and self-contained — Since is
-/// UTC — so the Summary renders it with no further engine reads.
+/// (the wire's writerLocks[]), or, when the engine writes no registry,
+/// gathered from the jobs' own writerLock objects. Counts the engine left
+/// out are counted from the jobs naming the same file. Immutable and
+/// self-contained — Since is UTC — so the Summary renders it with no
+/// further engine reads.
 /// </summary>
 public sealed record SyncLockInfo(
     string File, string Writer, bool Ok, bool Ours,
